The popups that start a program, a spy operation or a national project decide whether the start is allowed when they open. Confirming acts on that answer, however long the popup has been up. If the player spends the resources meanwhile, or the start stops being possible for another reason, the confirm still goes through to the player's program list. Please add an inspector option on the program manager that makes confirming such a popup respect the conditions as they stand at that moment. It should be off by default, so existing scenes behave as they do today.

Each start popup works from a snapshot. In the program case, allow is filled from program.HaveResources before the window opens, and the confirm callback captures that boolean. When the player presses confirm, the only question asked is whether allow was true at opening. The spy operation and project callbacks have the same shape: a bare test of allow, then a call into the player's Programs.

That is fine if nothing can change between opening and confirming, but nothing here guarantees it. Resources can probably be spent while the window is up, and a project can probably stop being ready. PlayerPrograms subscribes to OnUniqueProjectImplemented, so another player finishing a unique project is an event that reaches every player's list, and it may well arrive while a popup for that project is open. Whether the game clock runs behind these popups still has to be checked for each screen, which is one reason to make this a choice for the scene and not a fixed rule.

I add a serialized boolean, recheckStartOnConfirm, next to the other inspector settings, initialised to false. Each callback then computes stillAllowed, which is true straight away when the switch is off, and otherwise repeats the opening conditions against the current state. The start needs both allow and stillAllowed. With the switch off, the short circuit means none of the extra queries run, so the result is the one allow gives today.

The obvious alternative is to replace allow with a fresh check altogether. I don't want that, because allow is also passed to the popup, which probably uses it to decide how the confirm button looks. If the window opened with allow false, a confirm that suddenly starts something because resources arrived later would contradict what the player was shown. Keeping allow in the condition means the switch can only refuse a start, never grant one that was refused at opening.

Checking resources alone would also be too narrow. A program may no longer be implementable even though the player can still pay for it, so the confirm asks CanImplementProgram again as well, and the spy callback asks CanImplementSpyOperation. For projects the matching condition is IsProjectReadyToActivation, which the summary of ShowProjektWindow already describes as a requirement for the offer. The one exception to preserve is blocPeacefulAnnexation: the existing comment says that type bypasses the CanImplementProgram check, so the recheck has to let it bypass as well, or turning the switch on would block a start that the popup legitimately offered. It still has to pass HaveResources.

Take a player who can afford a program when the popup opens and spends the money before confirming. Under the present lines allow is true, so ImplementProgram is called. With the switch on, allow is still true but HaveResources now answers false, stillAllowed is false, and ImplementProgram is not called. With the switch off, stillAllowed is true and the call happens as before. Now reverse it: the player is short at opening and has enough at confirm. allow is false, and nothing starts under the present lines or the new ones, whatever the switch says.

A refused confirm does nothing further, which is also what the callbacks do today when allow is false. I leave out a message to the player, since that would need a new text and a decision about where it appears. The methods keep their parameters, so UiSingleProjectView's calls to ShowProjektWindow with a player and a pid are unaffected. Two comments do need attention: the one above the program popup says allow is evaluated once and describes the confirm as depending on it alone, and the project summary mentions only the resources at opening. Both should describe the second check.

Tests should pin down the switch in both positions for all three popups: conditions lost between opening and confirming start the item when it is off and not when it is on. Two further cases matter with it on: unchanged conditions still start the item, and a bloc annexation with sufficient resources starts even when CanImplementProgram says no.

@@ -53,6 +53,14 @@
     private int latestDayToStartSpyByAI = 100;
 
     /// <summary>
+    /// When set, confirming a start popup checks again that the program, spy operation or project
+    /// can still be started and paid for. When not set, only the answer from the moment the popup
+    /// opened counts.
+    /// </summary>
+    [SerializeField]
+    private bool recheckStartOnConfirm = false;
+
+    /// <summary>
     /// Serialized by Unity but hidden in the inspector; OnStart reassigns the pids of these
     /// templates each time it runs.
     /// </summary>
@@ -428,14 +436,20 @@
         {
             // Check, if the player has sufficient resources
             bool allow = program.HaveResources(playerWhoWantStart, otherPlayer);
-            // allow is evaluated once, before the popup opens, and the popup is shown even without
-            // resources; the confirm callback starts the program only if allow was true. Bloc
-            // peaceful annexation bypasses the CanImplementProgram check above.
+            // allow is evaluated before the popup opens, and the popup is shown even without
+            // resources; the confirm callback starts the program only if allow was true and, with
+            // recheckStartOnConfirm set, the same conditions still hold at that moment. Bloc
+            // peaceful annexation bypasses the CanImplementProgram check both times.
             UiProgramInplementWindow programWindow = UnityUiRoot.Instance.ProgramWindow;
             programWindow.LoadProgram(playerWhoWantStart, otherPlayer, program, province);
             programWindow.ShowProgramPopup(allow, () =>
             {
-                if (allow)
+                bool stillAllowed = !recheckStartOnConfirm
+                    || ((playerWhoWantStart.Programs.CanImplementProgram(otherPlayer, program)
+                            || type == Program.ProgramType.blocPeacefulAnnexation)
+                        && program.HaveResources(playerWhoWantStart, otherPlayer));
+
+                if (allow && stillAllowed)
                 {
                     playerWhoWantStart.Programs.ImplementProgram(program, otherPlayer, province, false, -1);
                 }
@@ -466,7 +480,12 @@
                 allow,
                 () =>
                 {
-                    if (allow)
+                    // Same optional second check as in ShowProgramWindow
+                    bool stillAllowed = !recheckStartOnConfirm
+                        || (playerWhoWantStart.Programs.CanImplementSpyOperation(otherPlayer, spy)
+                            && spy.HaveResources(playerWhoWantStart, otherPlayer));
+
+                    if (allow && stillAllowed)
                     {
                         playerWhoWantStart.Programs.ImplementProgram(spy, otherPlayer, province, false, -1);
                     }
@@ -496,7 +515,8 @@
 
     /// <summary>
     /// Offers a project only when it is in the player's list and ready to activate. The confirm
-    /// callback starts it only if resources were there when the popup opened.
+    /// callback starts it only if resources were there when the popup opened and, with
+    /// recheckStartOnConfirm set, only if the project is still ready and affordable on confirm.
     /// </summary>
     public void ShowProjektWindow(GlobalPlayer playerWhoWantStart, int pid, bool showOnFullscreenMode = false)
     {
@@ -514,7 +534,13 @@
             programWindow.LoadProject(playerWhoWantStart, project);
             programWindow.ShowProjectPopup(allow, () =>
             {
-                if (allow == true)
+                // The project can stop being ready while the popup is open, for example when it
+                // is unique and another player implements it first.
+                bool stillAllowed = !recheckStartOnConfirm
+                    || (project.IsProjectReadyToActivation == true
+                        && project.HaveResources(playerWhoWantStart, null));
+
+                if (allow == true && stillAllowed == true)
                 {
                     playerWhoWantStart.Programs.StartProject(project);
                 }
